Undo brings back the image but not the selected area that belonged to it. If another area was chosen after a change, undo puts the old area's pixels under the new area's position and size; if the area had ended, it stays gone. Undo should return the area together with the image: same pixels, same rectangle, box ticked, no selection dialog. That includes undoing the Crop command that asks for a rectangle, so that command should drop the area only once its crop succeeds; cancelling keeps it. If a step's area cannot be restored, undo should report the error and change nothing.

An area is two things that only make sense together: a copy of some pixels and the rectangle they came from. The undo step records just the first. AddUndoStep fills Image, Area, Packed and Link, and nothing in that initializer mentions areaL, areaT, areaW or areaH. The undo handler therefore has no rectangle to put back, and it doesn't try to.

The consequence shows in the branch that tests area != null && step.Area != null. It frees the current copy and unpacks the recorded one in its place, while the four rectangle fields keep whatever the latest selection wrote into them. As long as the selection hasn't moved since the step, that happens to be right. Once it has moved, the copy and the rectangle describe different parts of the image.

Take a 200 x 100 image with an area at 10, 20 of 100 x 50. A step is recorded, then the user marks a new area at 0, 0 of 20 x 20 and undoes. Under the present lines area becomes the unpacked 100 x 50 copy, but areaL, areaT, areaW and areaH still read 0, 0, 20, 20. Whatever later writes the copy back at its rectangle would probably put those pixels in the top-left corner. With the rectangle stored in the step, the same undo leaves 10, 20, 100, 50 beside the 100 x 50 copy.

The second gap is the ended area. With area null, the same condition fails, the handler goes to RefreshArea, and the recorded copy is ignored even though the step holds it. RefreshArea presumably does nothing without a copy to replace, so the user gets the image back and has to draw the selection again. The data needed to do better is already being packed and paid for; only the rectangle is missing.

The Crop command that asks for a rectangle has a related problem, one stage earlier. It clears the area box before it opens the dialog, so by the time RunOn records a step, which it probably does through AddUndoStep since the filter code calls that, there is no area left to record. Restoring from the step can't help if the step never had the area. The early clearing also means that cancelling the dialog costs the user the selection.

So I want that handler to ask first, run the crop on the whole image, and clear the box only when RunOn returns 0. The stated worry in the comment there is that the crop might hit the area copy, but the buffer handed to RunOn is explicitly SVCore.SV_GetGfxBuffer(), so the presence of an area doesn't redirect it. The visible differences are that a cancelled or failed crop keeps the area, and that a successful one can be undone back to it. I still have to check that RunOn has no other dependence on an active area.

For storage I add a Rectangle to UndoStep, as System.Drawing is already imported, plus a flag for whether the preview was showing the area. I considered reading the size off the unpacked copy instead, but that gives no position, and an operator that changed the copy's dimensions would make it differ from the rectangle in the image. Recording the four fields as they stand is the faithful choice. Steps live only in a list in memory, so there is no stored format to worry about.

Restoring the area must also tick the box, and that is the awkward part. checkBoxArea_CheckedChanged answers a tick by calling SelectArea, which asks for a rectangle. Undo must not open a dialog. Testing area != null inside the handler would be shorter, but it would quietly change what any other tick does while a copy exists. I prefer a small field, restoringArea, that is set only around that one assignment and reset in a finally block, with the handler returning at once while it is set.

SelectArea currently writes the rectangle and turns on the four buttons inline. Undo needs exactly those statements without the dialog or the status text, so I move them into PlaceArea and let both paths use it. SelectArea keeps switching to the area preview, setting its "Area: " text and calling UpdatePreview, so choosing an area by hand behaves as it does now.

The preview mode deserves a decision. Today undo leaves showAreaPreview alone when an area is active, and I keep that: if the user has toggled to the image, undo shouldn't toggle them back. When the area had ended there is no current preference worth preserving, so the value recorded with the step is used. That is why RestoreArea touches the flag only in the branch where area is null.

Failure handling needs tightening as well. At present the image is unpacked and checked, the step is removed, the image is installed, and only then is the area copy unpacked. If that last unpack returns null, the step is already spent and the area is dropped. With the area now a promised part of undo, I unpack both before touching anything. If the area fails, the freshly unpacked image is freed, ShowError(3) is raised as it is for a failed image, and the step stays on the list for another attempt.

One case stays deliberately as it is: a step without an area, undone while an area is active. The comment there says the area was chosen after the step and should show the image as it is again, which is sensible, so RefreshArea still runs. If the rectangle lies outside the returned image and no copy results, the box is still unticked. I only move that check into the same branch, because with a restored copy area can't be null.

Someone could argue that an area the user ended on purpose shouldn't reappear. I think it should. A step stands for the state before a change, and an operator run on the area copy may have altered only that copy, so undoing the image alone could look like nothing happened. Unticking the box once more is cheap; redrawing an exact rectangle isn't. The main form calls undoToolStripMenuItem_Click and AddUndoStep directly, and both keep their signatures.

Tests should pin the pairing above all: record a step with the area at 10, 20, 100 x 50, move the area to 0, 0, 20 x 20, undo, and expect both the old pixels and the old four numbers. A second should end the area before undoing and expect the box ticked, the buttons enabled and no dialog. A third should undo a step without an area while one is active and expect the rectangle to stay put. Ownership matters too: RestoreArea takes over the unpacked copy and frees the one it replaces, so each buffer has exactly one owner afterwards.

@@ -3,8 +3,9 @@
  * rectangle (areaL, areaT, areaW, areaH) plus a copy of that part of the image; operators work on
  * the copy, while crop and erase run on the whole image with the rectangle as values, and
  * RefreshArea then copies the part again. Before a change, handlers record an UndoStep through
- * AddUndoStep, which packs the image, the area copy and the metadata pointer into byte arrays;
- * undo unpacks the last step into new buffers. Clipboard transfers convert between buffers and
+ * AddUndoStep, which packs the image and the area copy into byte arrays and keeps the rectangle
+ * and the metadata pointer beside them; undo unpacks the last step into new buffers and brings
+ * its area back, rectangle and copy together. Clipboard transfers convert between buffers and
  * Bitmaps, and each buffer taken from the clipboard or made for it is freed or handed on.
  */
 namespace SView5
@@ -39,6 +40,15 @@
             /// svi_link. Only the pointer is kept, not the record it points to.
             /// </summary>
             public IntPtr Link;
+            /// <summary>
+            /// The place of the area in the image when the step was taken. It is kept apart from the
+            /// copy, which holds no position; without meaning when Area is null.
+            /// </summary>
+            public Rectangle AreaRect;
+            /// <summary>
+            /// Whether the preview showed the area copy then; used when an ended area comes back.
+            /// </summary>
+            public bool AreaShown;
         }
 
         /// <summary>
@@ -50,14 +60,13 @@
         {
             unsafe
             {
-                // The area box is cleared before asking, so the crop applies to the whole image
-                // and not to an area copy.
-                if (area != null)
+                // AskArea without keep frees the dialog's copy; only the rectangle is used, as
+                // values for the crop operator, which runs on the whole image.
+                // An active area is ended only after the crop succeeded: the undo step taken for
+                // the crop then holds the area, and a cancel leaves it alone.
+                if (AskArea(out var l, out var t, out var w, out var h)
+                    && RunOn(SVCore.SV_GetGfxBuffer(), SVOperators.OpCrop, RectArgs(l, t, w, h)) == 0)
                     checkBoxArea.Checked = false;
-                // AskArea without keep frees the dialog's copy; only the rectangle is used, as
-                // values for the crop operator.
-                if (AskArea(out var l, out var t, out var w, out var h))
-                    RunOn(SVCore.SV_GetGfxBuffer(), SVOperators.OpCrop, RectArgs(l, t, w, h));
             }
         }
 
@@ -166,7 +175,16 @@
             // Compression is chosen per step and stored with it, so changing the setting later
             // leaves older steps readable.
             var packed = undocomp != 0;
-            undoSteps.Add(new UndoStep { Image = Pack(p, packed), Area = area != null ? Pack(area, packed) : null, Packed = packed, Link = (IntPtr)SVCore.svi_link });
+            undoSteps.Add(new UndoStep
+            {
+                Image = Pack(p, packed),
+                Area = area != null ? Pack(area, packed) : null,
+                // The rectangle goes with the copy, since another area may be chosen before the undo.
+                AreaRect = new Rectangle(areaL, areaT, areaW, areaH),
+                AreaShown = showAreaPreview,
+                Packed = packed,
+                Link = (IntPtr)SVCore.svi_link
+            });
             // undo 0 means no limit. Otherwise, with undolimit 10, the eleventh step drops the
             // oldest; a negative limit counts as 0 and keeps no steps at all.
             while (undo != 0 && undoSteps.Count > Math.Max(0, undolimit))
@@ -299,8 +317,16 @@
             labelStatus.Text = "Area put back into the image.";
         }
 
+        /// <summary>
+        /// Set while undo checks the area box for an area it has already put back, so that the
+        /// box's handler does not ask for a new one.
+        /// </summary>
+        private bool restoringArea;
+
         private void checkBoxArea_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringArea)
+                return;
             // Unchecking ends the area. Checking asks for one and unchecks again on cancel, which
             // runs this handler once more and ends the area.
             if (!checkBoxArea.Checked)
@@ -315,17 +341,48 @@
             // keep true makes AskArea store the copy in area; the rectangle is stored here.
             if (!AskArea(out var l, out var t, out var w, out var h, true))
                 return false;
-            areaL = l;
-            areaT = t;
-            areaW = w;
-            areaH = h;
             // A new area starts in area preview, with its buttons shown.
             showAreaPreview = true;
+            PlaceArea(new Rectangle(l, t, w, h));
+            labelStatus.Text = "Area: " + l + ", " + t + ", " + w + " x " + h;
+            UpdatePreview(0, null);
+            return true;
+        }
+
+        /// <summary>Stores the rectangle of the area copy and shows the buttons that work on an area.</summary>
+        private void PlaceArea(Rectangle rect)
+        {
+            areaL = rect.X;
+            areaT = rect.Y;
+            areaW = rect.Width;
+            areaH = rect.Height;
             buttonArea.Visible = buttonToggle.Visible = true;
             buttonCrop.Enabled = buttonTransform.Enabled = true;
-            labelStatus.Text = "Area: " + l + ", " + t + ", " + w + " x " + h;
-            UpdatePreview(0, null);
-            return true;
+        }
+
+        /// <summary>
+        /// Makes the copy unpacked from an undo step the area again, at the rectangle of that step.
+        /// The copy is owned by area afterwards; the caller updates the preview.
+        /// </summary>
+        private unsafe void RestoreArea(SV_GfxBuffer* copy, UndoStep step)
+        {
+            // An active area keeps the preview the user has chosen; one that had ended comes back
+            // in the preview it was recorded with.
+            if (area != null)
+                SVCore.SVSUP_FreeGfxBuffer(area);
+            else
+                showAreaPreview = step.AreaShown;
+            area = copy;
+            PlaceArea(step.AreaRect);
+            restoringArea = true;
+            try
+            {
+                checkBoxArea.Checked = true;
+            }
+            finally
+            {
+                restoringArea = false;
+            }
         }
 
         private unsafe void EndArea()
@@ -488,12 +545,18 @@
                 labelStatus.Text = "Nothing to undo.";
                 return;
             }
-            // The step is removed only after it was unpacked, so a failed unpack leaves it in
-            // place for another try.
+            // The step is removed only after all of it was unpacked, so a failed unpack changes
+            // nothing and leaves it in place for another try.
             var step = undoSteps[undoSteps.Count - 1];
             var image = Unpack(step.Image, step.Packed);
-            if (image == null)
-            {
+            SV_GfxBuffer* copy = null;
+            if (image != null && step.Area != null)
+                copy = Unpack(step.Area, step.Packed);
+            if (image == null || (step.Area != null && copy == null))
+            {
+                // The image is not put back without the area that belongs to it.
+                if (image != null)
+                    SVCore.SVSUP_FreeGfxBuffer(image);
                 ShowError(3);
                 return;
             }
@@ -501,18 +564,15 @@
             SVCore.SV_SetGfxBuffer(image);
             // Restores the metadata pointer recorded with the step.
             SVCore.svi_link = (SVOSpecialInfo*)step.Link;
-            // The step's area copy replaces the current one only while an area is active and the
-            // step had one.
-            if (area != null && step.Area != null)
-            {
-                SVCore.SVSUP_FreeGfxBuffer(area);
-                // If this unpack fails, area becomes null and the lines below end the area.
-                area = Unpack(step.Area, step.Packed);
-            }
-            else
+            // The step's area comes back whole, whether another area is active now or none.
+            if (copy != null)
+                RestoreArea(copy, step);
+            else
+            {
                 RefreshArea(); // the area was chosen after the step: it shows the image as it is again
-            if (area == null && checkBoxArea.Checked)
-                checkBoxArea.Checked = false; // the area lies outside the image brought back
+                if (area == null && checkBoxArea.Checked)
+                    checkBoxArea.Checked = false; // the area lies outside the image brought back
+            }
             UpdateImageInfo(SVCore.SV_GetGfxBuffer(), null);
             UpdatePreview(0, null);
             labelStatus.Text = "Undone (" + undoSteps.Count + " left).";
